A hole whose holeNumber or isPlayed arrives as an explicit null makes the whole scorecard fail to load, although leaving the field out is fine. Null entries inside images or videos also get through to whoever reads those lists. A null number or played flag should read the same as a missing one, and the two media lists should contain only real resources after loading. Incomplete data on one hole should not cost the player the scorecard.

The class comment promises that a hole without holeNumber or isPlayed reads as number 0 and not played. That holds only when the key is absent. Both properties are non-nullable and their JsonProperty attributes say nothing about null, so under Json.NET's default settings an explicit null is converted to int or bool and throws a JsonSerializationException. Scorecard keeps its holes in a List<ScorecardHole>, so one such hole takes the entire scorecard down with it. GraphQL responses normally spell out a requested field that has no value as null, which makes this the likelier of the two forms.

The media lists have a quieter version of the same problem. images and videos are plain lists of MediaResource, and a null element is stored as it comes. The comment warns that each list may be null, but not that its elements may be, so code that loops over a non-null list would probably dereference a null resource.

For the two scalars I set NullValueHandling.Ignore on the property. Json.NET then skips the null token before attempting a conversion, and the property keeps its default. Making them int? and bool? would also stop the exception, but it changes the types that callers such as the course report view model probably compile against. Writing is unaffected, because an int or a bool is never null. If the serializer in use is already configured to ignore nulls globally, the attribute merely makes that explicit; that setup still has to be checked. The attribute does not reach elements inside a list, so images and videos need a callback after deserialization that removes null elements in place. I prefer that to logic in the setters, since Json.NET can fill an existing list without calling the setter, and code that assigns a list itself should keep exactly what it assigned.

Take a hole with holeNumber 7 and isPlayed null. Today it throws; afterwards it reads as hole 7, not played. Take images with a null followed by one resource. Today the list has a count of 2 and a null first element; afterwards it has a count of 1 and starts with the resource. A list holding only nulls becomes empty, while an images value that is itself null stays null, so the existing distinction survives. Writing such a hole back out would omit the dropped nulls. I leave shots alone on purpose: an element's position there may stand for the stroke order, and silently closing a gap could misnumber the rest.

Tests should pin down null and absent for both scalars, giving 0 and false each time, and real values passing through unchanged. For each media list they should cover a mix of null and real entries with the order kept, only nulls, and a null list. One test should deserialize a scorecard with a single incomplete hole and confirm that its other holes still load.

@@ -4,6 +4,7 @@
  * and the pin position.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -13,15 +14,16 @@
     {
         /// <summary>
         /// holeNumber and isPlayed are non-nullable, so a hole missing these fields reads as number
-        /// 0 and not played.
+        /// 0 and not played. An explicit null is ignored and reads the same way, instead of failing
+        /// the whole scorecard.
         /// </summary>
-        [JsonProperty(PropertyName = "holeNumber")]
+        [JsonProperty(PropertyName = "holeNumber", NullValueHandling = NullValueHandling.Ignore)]
         public int holeNumber { get; set; }
 
         [JsonProperty(PropertyName = "player")]
         public PlayerInfo player { get; set; }
 
-        [JsonProperty(PropertyName = "isPlayed")]
+        [JsonProperty(PropertyName = "isPlayed", NullValueHandling = NullValueHandling.Ignore)]
         public bool isPlayed { get; set; }
 
         [JsonProperty(PropertyName = "distance")]
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// image holds a single MediaResource while images and videos hold lists; each may be null
-        /// independently.
+        /// independently. Null entries inside the two lists are dropped after deserialization.
         /// </summary>
         [JsonProperty(PropertyName = "image")]
         public MediaResource image { get; set; }
@@ -92,5 +94,24 @@
 
         [JsonProperty(PropertyName = "pinPosition")]
         public Position pinPosition { get; set; }
+
+        /// <summary>
+        /// Only the media lists are cleaned. shots is left as received, since the place of an entry
+        /// there may carry meaning.
+        /// </summary>
+        [OnDeserialized]
+        private void DropMissingMedia(StreamingContext context)
+        {
+            RemoveNullEntries(images);
+            RemoveNullEntries(videos);
+        }
+
+        private static void RemoveNullEntries(List<MediaResource> media)
+        {
+            if (media != null)
+            {
+                media.RemoveAll(resource => resource == null);
+            }
+        }
     }
 }
